The subcategory step is harder to follow than its job warrants. The hand-off to the next handler is written twice, and the depth argument changes meaning on entry, so it takes a worked example to see which levels get children. Simplify the flow so that the depth rule reads directly. Results, maximum-depth behaviour and the order of work must stay exactly as they are.

Execute fetches the parent-to-children map and, when it is null, returns through NextHandler.Execute. When the map exists, it loops over the top-level results and then makes the identical call. Both paths end the same way, and the only real difference is whether the loop runs. I want the condition to guard the loop, with one hand-off at the end, so a later change to that call cannot reach one path and miss the other.

The depth handling has a subtler cause. Execute passes 1 and says that top-level results count as depth 1, but BuildSubCategories increments the argument before comparing it with MaximumDepth. Inside the method, currentDepth therefore means the depth of the children about to be attached, not of the category that was passed in. The summary has to explain the shift, and the recursive call passes the already raised value on. If the argument keeps one meaning, the depth of the category received, the rule becomes that children are attached only while currentDepth is below MaximumDepth.

For whole numbers, raising a depth by one and returning when it exceeds the maximum is the same as returning when the original depth is at least the maximum. With MaximumDepth 2, a top-level call arrives with 1. Today it becomes 2, 2 > 2 is false, and children are attached; their calls arrive with 2, become 3 and return. Under the new comparison 1 >= 2 is false, so children are attached, and their calls receive 1 + 1 = 2, where 2 >= 2 returns. With MaximumDepth 1, today's 2 > 1 returns at once, and so does 1 >= 1. The increment has to move to the recursive call in the same step, otherwise every level would look like the first and the limit would never stop the descent.

The depth check and the missing-entry check both just return, so I can join them with a short-circuiting or. The depth test stays first, so the map is still not consulted once the limit is reached, and subCategories is still definitely assigned after the guard. An alternative is to start from 2 in Execute and drop the increment, but that keeps the confusing meaning and changes what the internal method does for a given argument. Keeping its signature and its starting value of 1 means that any test calling it directly should still hold.

The summary has to change too, since it describes depth rising on entry. Tests should pin down MaximumDepth 1, 2 and 3 against a chain of at least three levels, checking exactly which level is the last to be filled. They should also cover a category without an entry in the map, and a null map, where the next handler runs once and the results are untouched.

@@ -38,36 +38,28 @@
         {
             // A null parent-to-children map skips this step and leaves the results unchanged.
             var categoryDictionary = this.categoryUtilities.GetParentIdToSubCategoryDictionary();
-            if (categoryDictionary == null)
+            if (categoryDictionary != null)
             {
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
-            }
-
-            // Top-level results count as depth 1.
-            foreach (var categoryResult in result.GetBrandCategoryResults)
-            {
-                this.BuildSubCategories(categoryResult, parameter, result, categoryDictionary, 1);
+                // Top-level results count as depth 1.
+                foreach (var categoryResult in result.GetBrandCategoryResults)
+                {
+                    this.BuildSubCategories(categoryResult, parameter, result, categoryDictionary, 1);
+                }
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
         /// <summary>
-        /// Depth rises on entry, so a top-level call works at depth 2: with MaximumDepth 2 its
-        /// children are added, but their recursive calls reach 3 and return, so grandchildren are
-        /// not added; MaximumDepth 1 adds no subcategories at all.
+        /// The current depth is that of the category passed in, and children are added only while
+        /// it is below MaximumDepth: with MaximumDepth 2 a top-level category gets its children,
+        /// but they sit at depth 2 and get none; MaximumDepth 1 adds no subcategories at all.
         /// </summary>
         internal void BuildSubCategories(GetBrandCategoryResult getBrandCategoryResult, GetBrandCategoryCollectionParameter parameter, GetBrandCategoryCollectionResult result, Dictionary<Guid, List<ICategory>> allCategoryDictionary, int currentDepth)
         {
-            currentDepth++;
-
-            if (currentDepth > parameter.MaximumDepth)
-            {
-                return;
-            }
-
-            // A category with no entry in the map is a leaf, so recursion ends here.
-            if (!allCategoryDictionary.TryGetValue(getBrandCategoryResult.CategoryId, out var subCategories))
+            // Recursion ends at the maximum depth, or at a leaf, which has no entry in the map.
+            if (currentDepth >= parameter.MaximumDepth
+                || !allCategoryDictionary.TryGetValue(getBrandCategoryResult.CategoryId, out var subCategories))
             {
                 return;
             }
@@ -98,7 +90,7 @@
                 // already in the tree.
                 getBrandCategoryResult.SubCategories.Add(createCategoryBrandResultResult.GetBrandCategoryResult);
 
-                this.BuildSubCategories(createCategoryBrandResultResult.GetBrandCategoryResult, parameter, result, allCategoryDictionary, currentDepth);
+                this.BuildSubCategories(createCategoryBrandResultResult.GetBrandCategoryResult, parameter, result, allCategoryDictionary, currentDepth + 1);
             }
         }
     }
